When legacy binary simulator contents turn out to hold something other than a conjoint project, converting them to settings does not report that. The mismatch is silently dropped and the failure only appears afterwards, as an error about a missing object that says nothing about the stored data. Conversion is part of moving a repository to version 300, so whoever has to diagnose a failed upgrade gets no useful lead. Such contents should be refused as invalid data, with a message naming the type actually found. Contents that do hold a conjoint project must convert exactly as they do today.

ConvertBinaryFormat unzips the stored bytes, deserializes them and applies `as ConjointProjectBinaryFormatter` to the result. The summary above it says the object is cast, but `as` does not behave like a cast: when the object is of another type it yields null and carries on. Nothing looks at legacyParser before the return statement calls ToChoiceSimulatorProjectAdapter on it, so the one moment at which the code knows the contents are wrong passes without a word.

What happens next depends on how ToChoiceSimulatorProjectAdapter is defined. If it is an instance method, the call raises a NullReferenceException; if it is an extension method, null is passed in and the failure probably surfaces somewhere inside it. In either case the real type of the deserialized object is already lost, and that is the one fact that would explain the problem. I should still check that the method does not quietly accept null and return an empty project, because then today's result would be worse than a crash: an upgrade that replaces unreadable contents with nothing.

Take contents that unzip and deserialize to a plain string. At present the `as` gives null and the return line fails on a null legacyParser, with no mention of a string anywhere. With the new check, the object is kept as it was read, found not to be a ConjointProjectBinaryFormatter, and refused with an InvalidDataException whose message says the contents hold System.String where a conjoint project was expected. Contents that deserialize to a ConjointProjectBinaryFormatter go through the same adapter and the same ToSettingsDictionary call with the empty key, so the resulting settings are identical.

The smallest remedy would be to swap `as` for a direct cast. That fails at the right line, but InvalidCastException usually signals a programming mistake, whereas this is a problem with stored data. InvalidDataException says so directly, and it lives in System.IO, which the code needs for MemoryStream anyway, so no further import is required. A message written for the purpose can also say that the contents are legacy simulator contents, which a bare cast failure would not.

I keep the check outside the using block. The stream is only needed while the object is being read, and the existing comment there says the later conversion works only on that object, which remains true. Putting the check in a small private helper leaves ConvertBinaryFormat reading as three steps: read, verify, convert. The helper also copes with a null object when building its message, so that describing the fault cannot raise a second, unrelated one; I do not expect deserialization to return null in practice.

I do not want to skip bad contents or substitute an empty dictionary. This conversion is handed to the version 300 step, and carrying on there could mean a project disappears without anyone being told. Stopping is what effectively happens now in the likely cases, and it stays the right outcome; only the explanation improves. Errors raised earlier, by Unzip or by Deserialize itself on damaged bytes, are left as they are, since they already describe their own cause.

The visible difference for callers is the exception type. Anything that catches NullReferenceException around the upgrade would stop matching, though relying on that seems unlikely; it is worth a quick look at how UpgradeToVersion300 treats exceptions from the converter. The comments that describe the conversion, including the one beside the version 300 step, need to mention the refusal, and the summary must no longer speak of a cast that did not really take place.

Two tests would pin this down. One zips a serialized string, passes it to ConvertBinaryFormat and expects an InvalidDataException whose message contains System.String. The other passes a genuine serialized ConjointProjectBinaryFormatter and compares the returned dictionary with what its adapter gives from ToSettingsDictionary with an empty key, so that the valid path is held steady.

@@ -5,7 +5,8 @@
  * ones in the caller's transaction. Loading reads the rows into a dictionary and fills a new
  * project object from it. Result files are keyed by kind, scenario id and file name. Upgrade moves
  * a stored schema version forward one step at a time, and legacy binary project contents can be
- * converted into the settings form.
+ * converted into the settings form. Legacy contents that hold anything other than a conjoint
+ * project are refused as invalid data.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
       {
         // This step receives this repository as well as the connection; it implements
         // IConvertLegacySimulationDatabaseFields, whose ConvertBinaryFormat turns legacy binary
-        // contents into settings.
+        // contents into settings. It throws InvalidDataException for contents that do not hold a
+        // conjoint project, rather than letting the project go missing.
         SimulatorRepositoryVersion300.UpgradeToVersion300(_connection, this);
 
         previousVersion = 300L;
@@ -203,13 +205,16 @@
 
     /// <summary>
     /// The contents are unzipped and deserialized with LighthouseSerializationBinder resolving the
-    /// stored types, then cast to ConjointProjectBinaryFormatter. The result is converted to a
-    /// ChoiceSimulatorProjectAdapter and saved with an empty key, the same form
+    /// stored types, and must then be a ConjointProjectBinaryFormatter. The result is converted to
+    /// a ChoiceSimulatorProjectAdapter and saved with an empty key, the same form
     /// SetChoiceSimulatorProject writes.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The contents deserialize to something other than a ConjointProjectBinaryFormatter.
+    /// </exception>
     public IDictionary<string, string> ConvertBinaryFormat(byte[] contents)
     {
-      ConjointProjectBinaryFormatter legacyParser;
+      object legacyContents;
 
       // The stream is disposed once deserialization ends; the conversion below works only on the
       // object that was read.
@@ -217,10 +222,31 @@
       {
         var formatter = new BinaryFormatter();
         formatter.Binder = new LighthouseSerializationBinder();
-        legacyParser = formatter.Deserialize(memory) as ConjointProjectBinaryFormatter;
-      }
-
-      return legacyParser.ToChoiceSimulatorProjectAdapter().ToSettingsDictionary(string.Empty);
+        legacyContents = formatter.Deserialize(memory);
+      }
+
+      var legacyProject = RequireConjointProject(legacyContents);
+
+      return legacyProject.ToChoiceSimulatorProjectAdapter().ToSettingsDictionary(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the deserialized object as a conjoint project, or throws an InvalidDataException
+    /// that names the type found instead.
+    /// </summary>
+    private static ConjointProjectBinaryFormatter RequireConjointProject(object legacyContents)
+    {
+      var legacyProject = legacyContents as ConjointProjectBinaryFormatter;
+
+      if (legacyProject == null)
+      {
+        var foundType = legacyContents?.GetType().FullName ?? "nothing";
+
+        throw new InvalidDataException(
+          Invariant($"The legacy simulator contents hold {foundType}, but a conjoint project was expected."));
+      }
+
+      return legacyProject;
     }
     #endregion
   }
